Metadata filters can say that a field equals a value or contains a substring, but not the opposite. An "NE" or "EXCLUDE" comparison is silently ignored, so a filter like "status is not Closed" returns unfiltered results. Support negated equality and negated containment.

In BuildMetadataFilterObjectExpression, every comparison goes through a switch on FieldOperator. The only cases are EQ, LT, LE, GT, GE and INCLUDE, and any other operator falls through without adding a clause. Suppose an object on field Status has one comparison, operator "NE", value "Closed", DataType "TEXT". Today it returns a bool whose should list is empty, and Elasticsearch treats that as match-all, so documents with Status "Closed" come back. There is no way to exclude a value except through the "null" literal, and that only means the field is missing.

I want two new operators that mirror the existing positive ones. NE takes the same field as EQ: the keyword subfield for TEXT, the mapped field otherwise. It negates the same term. EXCLUDE takes the same case-insensitive "*value*" wildcard on the keyword subfield as INCLUDE and negates it. I wrap the positive query with NEST's unary `!`, which builds a bool with a single must_not clause. It is the same shape the "null" branch builds by hand, just shorter. Each negation sits next to its positive case, so the pairing is easy to see. I reuse the already-resolved `field` for NE instead of recomputing it, so the DataType rule stays in one place. For the same reason I copy INCLUDE's field expression exactly for EXCLUDE.

With the new lines, Status NE "Closed" on TEXT gives must_not term Metadata.Status.keyword = "Closed". Name EXCLUDE "abc" gives must_not wildcard "*abc*", case-insensitive. A must_not term also matches documents that have no value for the field. I think that is the expected reading of "not equal" here, and a test should pin it down. The "null" literal check runs before the switch, so NE with FieldValues "null" still means "field missing" and does not mean "field present". I leave that as it is.

Tests should cover NE on TEXT and on a non-TEXT DataType, to show the keyword subfield is chosen only for TEXT. They should also cover EXCLUDE with a mixed-case value, and an AND object that combines EQ and NE on the same field. Other operators and the unknown-operator behaviour stay the same.

@@ -429,6 +429,15 @@
                             Value = comparingParam.FieldValues
                         });
                         break;
+                    // NE negates the EQ term on the same field, so documents without the field
+                    // also match.
+                    case "NE":
+                        queryContainer.Add(!new TermQuery
+                        {
+                            Field = field,
+                            Value = comparingParam.FieldValues
+                        });
+                        break;
                     // Range bounds are passed as the raw FieldValues strings, and the comparison
                     // is strict for LT and GT and inclusive for LE and GE.
                     case "LT":
@@ -471,6 +480,16 @@
                             CaseInsensitive = true
                         });
                         break;
+                    // EXCLUDE negates INCLUDE, keeping only values that do not contain the text.
+                    case "EXCLUDE":
+                        queryContainer.Add(!new WildcardQuery
+                        {
+                            Field = Infer.Field<SearchDocument>(x =>
+                                x.Metadata.Suffix(metadataFilterObject.FieldName).Suffix("keyword")),
+                            Value = "*" + comparingParam.FieldValues + "*",
+                            CaseInsensitive = true
+                        });
+                        break;
                 }
             }
 
